The background of a patrol result row has only two heights, so a drop that fills three or more grid lines spills out below it. The background should grow with every line the cells take up, so that large drops stay inside their row. Rows of one or two lines keep today's height. A grid with no per-line limit counts as a single line.

The row sets its background height from a base of 94 units and doubles it once when the cell count, including the extra ticket cell, is greater than _grid.maxPerLine. That is a yes-or-no test, so the result can only be 94 or 188, and the comment above it says as much. Nothing there accounts for a third line, although the grid goes on wrapping as cells are added. The height is also what NGUITools.UpdateWidgetCollider works from just afterwards, so a background that is too short probably leaves the lowest cells outside the row's own drag area as well.

What the code needs is the number of lines, not whether there is more than one. I get it by dividing the cell count by maxPerLine and rounding up, then multiplying by the same 94. Adding a second comparison for a third line would only move the limit further out. Measuring the grid's bounds is another route, but the layout is refreshed only after the height is set, and measured bounds would probably not land on exact multiples of 94, which would shift rows that look right today. Counting keeps the existing unit and the existing order of steps.

With maxPerLine at 5, a drop of 10 items plus a ticket makes 11 cells. The present lines see 11 > 5 and give 188, enough for two lines while the grid needs three. Under the new lines, (11 + 4) / 5 is 3 in integer arithmetic, so the height becomes 282. For 6 cells, (6 + 4) / 5 is 2 and the height is 188, just as it is now; 5 cells still give 94.

Two inputs need care because of the division. A drop with neither items nor a ticket has zero cells, which would round to zero lines and collapse the background; today it gets 94, so I hold the count to at least one. A maxPerLine of zero would divide by zero, and in UIGrid it means the grid does not wrap at all, so I return one line for it. That does differ from the present result, where any cell at all exceeds zero and doubles the height, but one line is what such a grid really draws. The comment about the two heights and the summary at the top that speaks of doubling both become false, so they have to change too.

A test should pin the height at 0, 5, 6, 10 and 11 cells with five per line, include a case where the ticket alone starts a new line, and cover an unlimited grid. PatrolUI adds each row under its table and then calls ShowDropItem, so that call needs no change. It still has to be checked that the table spaces its rows by their real size, since a taller row could otherwise overlap the next one.

@@ -2,8 +2,9 @@
  * Fills one row of patrol results. The title is the row's number, and the row shows coin and exp
  * amounts plus a grid of item cells sized to the drop's items, with one extra cell for a ticket.
  * Each cell gets an ItemObj, is set to non-selectable with tips, is scaled to 0.8, and is linked
- * to the enclosing scroll view so that dragging it scrolls the list. The background doubles its
- * height when the cells spill past one grid line, and then the collider and grid layout are
+ * to the enclosing scroll view so that dragging it scrolls the list. The background is as many
+ * line heights tall as the cells fill grid lines (at least one), and then the collider and grid
+ * layout are
  * refreshed.
  */
 using UnityEngine;
@@ -96,18 +97,27 @@
         }
 
 
-        // 94 units per line, with only two heights. With maxPerLine 5, 5 cells give 94, and 6 or
-        // more cells give 188.
-        int _widgetY = 94;
+        // 94 units per line. With maxPerLine 5, up to 5 cells give 94, 6 to 10 cells give 188, and
+        // 11 to 15 cells give 282.
         int _cellCount = ticket ? realItemCount + 1 : realItemCount;
-        if (_cellCount > _grid.maxPerLine)
-        {
-            _widgetY *= 2;
-        }
-        _bgWidget.height = _widgetY;
+        _bgWidget.height = 94 * GetLineCount(_cellCount);
 
         NGUITools.UpdateWidgetCollider(gameObject);
         _grid.repositionNow = true;
         _grid.Reposition();
     }
+
+    // Number of grid lines that the given number of cells takes up, never less than one.
+    int GetLineCount(int cellCount)
+    {
+        int perLine = _grid.maxPerLine;
+        // Without a limit per line the grid does not wrap.
+        if (perLine <= 0)
+        {
+            return 1;
+        }
+        // Round up, so that a partly filled line counts as a whole one. A row without cells still
+        // keeps the height of one line.
+        return Mathf.Max(1, (cellCount + perLine - 1) / perLine);
+    }
 }
